The colour field in the text-layer dialog shows only a hex string, so users cannot tell what colour they have typed or loaded without opening the picker. Show the current colour beside the field as it changes, and fall back to the normal look when the text is not a valid colour.

Right now the colour row holds the `_colorTextBox`, where the hex value is typed, and the "选择颜色" picker button. Nothing shows the colour itself. `LoadLayer` puts either the stored colour or the default "#FF222222" into the box. Every keystroke changes only the text. The value is checked only when `SaveAndClose` calls `TryNormalizeColor`, or when `PickColor` presets the dialog. A typo like "#1a2b3x" goes unnoticed until the save warning appears, and even a valid value tells the user little until they open the ColorDialog.

The picker button already sits in the colour row, so I will use it as the swatch. That keeps the fixed 460×300 layout and the seven-row table as they are. I will handle `TextChanged` on the colour box. The handler runs `TryNormalizeColor` and then `ParseColor`, the same pair that the picker and save path use, so the preview's RGB always agrees with what a save would store. The handler is attached inside `InitializeComponent`, which runs before `LoadLayer`, so the first text assignment in `LoadLayer` paints the swatch without an extra call. When the user picks a colour, `PickColor` sets `target.Text`, which fires the same event.

A few details matter. A button's BackColor cannot be translucent, so the preview drops the alpha and draws opaque. A value like "#00FF0000" therefore previews as solid red, though it still saves with alpha 00. At runtime the button ignores BackColor while `UseVisualStyleBackColor` is true, so I turn it off for a valid colour. For invalid text I call `ResetBackColor` and `ResetForeColor` and turn visual styles back on, so a bad value looks like an ordinary button rather than a stale swatch. The caption colour follows `GetBrightness`: white below 0.5, black otherwise, so "选择颜色" stays readable.

Two examples. For "#1a2b3c", the button background becomes RGB(26,43,60), with brightness about 0.17, so the caption is white. Before this change the button stayed grey. For "#zz", `TryNormalizeColor` fails and the button returns to its default look. Saving is unchanged: `ResultLayer` is built exactly as before. A test should check the swatch after loading, after typing a valid value, and after typing an invalid one.

@@ -97,6 +97,8 @@
             _pickColorButton.Text = "选择颜色";
             _pickColorButton.AccessibleName = "选择颜色";
             _pickColorButton.Click += (_, __) => PickColor(_colorTextBox);
+            // Attached before LoadLayer runs, so the loaded colour is previewed immediately.
+            _colorTextBox.TextChanged += (_, __) => UpdateColorPreview();
             layout.Controls.Add(_pickColorButton, 2, 4);
 
             _boldCheckBox.Text = "粗体";
@@ -235,6 +237,28 @@
             }
         }
 
+        /// <summary>
+        /// Paints the picker button with the colour in the text box, drawn opaque because a button
+        /// cannot show alpha. Invalid text restores the button's normal look.
+        /// </summary>
+        private void UpdateColorPreview()
+        {
+            string current;
+            if (TryNormalizeColor(_colorTextBox.Text, out current))
+            {
+                var color = ParseColor(current);
+                _pickColorButton.UseVisualStyleBackColor = false;
+                _pickColorButton.BackColor = System.Drawing.Color.FromArgb(255, color);
+                _pickColorButton.ForeColor = color.GetBrightness() < 0.5f ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            }
+            else
+            {
+                _pickColorButton.ResetBackColor();
+                _pickColorButton.ResetForeColor();
+                _pickColorButton.UseVisualStyleBackColor = true;
+            }
+        }
+
         public static bool TryNormalizeColor(string text, out string normalized)
         {
             // On failure the caller gets an empty string, never a partial value.
